The list command spells out the same table-filling loop twice, once for each kind of entry, and the calls run one value per line. That makes it hard to check that both kinds put their values in the same columns, and a column change has to be repeated across both loops. Make the two row layouts easy to compare and fill the table in one pass, with the printed table unchanged.

Today the table is filled by two consecutive foreach loops, one over brivavikEntries and one over openVpnEntries. Each calls table.AddRow with six positional values. The first, second and last are identical in both: entry.Id, entry.Name and entry.AutoMount. Only the middle three differ: an address entry supplies Address, Port and an "X", while an OpenVPN entry supplies "X", "X" and OvpnFilePath. The position of a value is the only thing that ties it to a column. With each argument on its own line and the two calls in separate loops, I have to count lines to see that they agree.

What really varies is how an entry becomes a row, so I want that to be the only thing written twice. Two small private ToRow overloads, one per entry type, each return an object array on a single line. Placed one above the other, they show the shared and the differing columns at a glance. The body of Execute then needs one loop over the address rows followed by the OpenVPN rows, handing each array to table.AddRow.

I considered one loop over all entries with a type switch, but that would interleave the two kinds, and the comment above the loops promises address entries first, then OpenVPN entries, each in address book order. Select followed by Concat keeps exactly that order. I also considered a single helper with optional address, port and file arguments. It would have to treat a missing value as "X", and an address entry whose Address is null would then start to print "X" rather than whatever it prints now. Writing the "X" literals explicitly in each ToRow avoids that confusion.

Take an address entry with Id 1, Name "office", Address "gw", Port 443 and AutoMount true. The present loop passes 1, "office", "gw", 443, "X", true. The new ToRow builds an array with those same six values, and because AddRow accepts its values as a params object array, the array is spread over the columns and not treated as one cell. For an OpenVPN entry with Id 2, Name "lab", OvpnFilePath "lab.ovpn" and AutoMount false, both forms give 2, "lab", "X", "X", "lab.ovpn", false. If either group is empty, its half of the concatenation contributes nothing, just as its loop does today, and if both are empty no row is added.

Nothing a caller can observe changes, since the helpers are private and the values and their order stay the same. A test should use a book that mixes both kinds with an OpenVPN entry stored first, and pin that the address rows still come out on top and that the "X" cells sit in the fifth column for address entries and in the third and fourth for OpenVPN ones. The table is written straight to the process console, so such a test probably has to capture standard output.

@@ -56,26 +56,9 @@
 
             // Rows for address entries come first, then OpenVPN entries, each group in address
             // book order.
-            foreach (var entry in brivavikEntries)
+            foreach (var row in brivavikEntries.Select(ToRow).Concat(openVpnEntries.Select(ToRow)))
             {
-                table.AddRow(
-                    entry.Id,
-                    entry.Name,
-                    entry.Address,
-                    entry.Port,
-                    "X",
-                    entry.AutoMount);
-            }
-
-            foreach (var entry in openVpnEntries)
-            {
-                table.AddRow(
-                    entry.Id,
-                    entry.Name,
-                    "X",
-                    "X",
-                    entry.OvpnFilePath,
-                    entry.AutoMount);
+                table.AddRow(row);
             }
 
             // ConsoleTable.Write prints straight to the process console, not through the injected
@@ -88,6 +71,14 @@
             this.console.WriteLine("No address book is available for user " + User.GetCurrentUsername() + ", or the password is incorrect");
         }
     }
+
+    // Both overloads list their values in the column order of the table, so a column change has
+    // to be made in each of them.
+    private static object[] ToRow(BrivavikEntry entry) =>
+        [ entry.Id, entry.Name, entry.Address, entry.Port, "X", entry.AutoMount ];
+
+    private static object[] ToRow(OpenVpnEntry entry) =>
+        [ entry.Id, entry.Name, "X", "X", entry.OvpnFilePath, entry.AutoMount ];
 
     public Command CreateCommandForParsing()
     {
